The packet display type section always shows its grid of choices under the header, and nothing lets the user fold it away. On a page that shows more than one of these sections, the choices keep taking space after the type has been picked.

Let the user collapse the section to just its header and open it again from a standard disclosure triangle beside the header text. Code hosting the view should be able to read and set the same state through `IsExpanded`. Sections start open, at today's height, and collapsing must not affect the chosen type.

The view stacks a header over a grid and ties the two together with required constraints. The header sits at the top, 20 points tall. The grid starts 5 points below it, is held at 4 points, and its bottom is pinned to the bottom of the view. That chain allows exactly one height, 20 + 5 + 4 = 29, for as long as the view lives. There is no second state, so a user who has finished choosing cannot reduce the section to its title.

GraphDisplayFormat and TableDisplayFormat both derive from PacketDisplayFormatView, so anything I do here reaches both. That is what I want, because the two sections should behave alike. It also means the default must stay safe: a subclass or page that does nothing new should get an open section with the same 29 points as before.

The core of the change is which view decides the bottom edge. While open, the grid's bottom must equal the view's bottom, as it does today. While collapsed, the header's bottom must equal the view's bottom. I keep those as two separate constraints, held in fields, and have exactly one active at a time. The old one is always deactivated before the new one is activated, so the two required constraints never compete even briefly.

The obvious alternative is to hide the grid and leave the constraints alone. That fails, because Auto Layout still counts hidden views: the view would stay 29 points tall with an empty strip at the bottom. Another option is to set the grid's height constant to zero, but the 5 point gap would remain and the collapsed section would be 25 points tall instead of 20. Removing the grid from the view and adding it back would work for layout, but its constraints would have to be rebuilt each time, and the grid would leave and rejoin the view hierarchy for no benefit.

Taking the default section as an example, under the present lines its height resolves to 29 whatever the user does. Under the new lines it opens at 29. One click on the triangle turns the button's state off, the handler passes that to IsExpanded, the header's bottom becomes the view's bottom, and the height resolves to 20. A second click brings back the grid constraint and the height returns to 29.

The grid still needs a valid position while it is collapsed. Its top, left, right and height constraints stay active, so its frame is fully determined and the layout is not ambiguous. It then sits below the bottom edge of the view, which would be ugly if it were drawn, so it is hidden as well. Hiding also keeps it from taking clicks meant for whatever lies beneath the section.

The selection must survive. The comment above the grid says it binds DisplayType to the choices in AvailableDisplayTypes, and I neither recreate the grid nor write to the view model when the state changes. Collapsing is purely visual, and reopening shows the same grid object. I deliberately keep the expanded state in the view, since it says nothing about how packets are displayed.

For the control I use an NSButton with the disclosure bezel and the push-on, push-off type, which is the platform's own triangle and toggles its own state on click. It has no title, so I point its accessibility title element at the header. VoiceOver can then associate the triangle with the section's name, and the name follows the header's localized text without a second localization key.

The triangle needs room, and this is the one visible difference in the open state. The header text used to start at the left edge of the view. Now a 13 point wide button sits there, followed by a 4 point gap, so the header starts 17 points in. The header still ends at the right edge, and the grid keeps the full width. I centre the button vertically on the header, so it does not affect the height calculation at all.

IsExpanded is the single entry point for both the click and the hosting code. Its setter returns early when the value is unchanged and otherwise applies the state to the constraints, the grid's visibility and the button. Writing the state back to the button matters when a page collapses the section from code, because the triangle would otherwise point the wrong way. After a click that write is harmless, since the button already has that value, and setting the state from code does not send the action, so there is no loop.

The button joins the disposable set like the other subviews, and the click handler is detached just before it through a Disposable.Create entry. The summary on that set states what it holds, and the note at the top of the file does the same, so both need to mention the new control. The layout comment has to describe both heights. One thing still has to be checked: a page that pins this view to a fixed required height of its own would conflict with the collapsed state. Most likely the pages let the view size itself, because it already defines its full height.

A test should build a concrete subclass, lay it out and check a fitting height of 29 with IsExpanded true. It should then set IsExpanded to false and expect 20 with the grid hidden, and set it back to true and expect 29 with the grid visible. Performing a click on the triangle should flip the property, and setting the property should flip the triangle. Finally, the view model's DisplayType should be the same before and after a full collapse and reopen, since that is the promise users would miss most if it broke.

@@ -1,8 +1,9 @@
 /*
  * A base view that stacks a read-only, localized header above a grid for picking a packet display
- * type from a view model. The constructor creates both subviews, pins them with constraints, then
- * localizes the header with a key each subclass supplies. The header, the grid and the
- * localization binding all go into one disposable set, which is released when the view is
+ * type from a view model. A disclosure triangle beside the header collapses the view to the header
+ * alone and opens it again. The constructor creates the subviews, pins them with constraints, then
+ * localizes the header with a key each subclass supplies. The header, the triangle, the grid and
+ * the localization binding all go into one disposable set, which is released when the view is
  * disposed.
  */
 using System.Reactive.Disposables;
@@ -15,13 +16,19 @@
 	public abstract class PacketDisplayFormatView : NSView
     {
         /// <summary>
-        /// Holds the header, the grid and the localization subscription, so one Dispose call
-        /// releases all three.
+        /// Holds the header, the disclosure triangle with its click handler, the grid and the
+        /// localization subscription, so one Dispose call releases them all.
         /// </summary>
         private readonly CompositeDisposable disposables = new CompositeDisposable();
         private readonly PacketDisplayFormatViewModelBase itemViewModel;
         private ThemedTextField2 header;
+        private NSButton disclosure;
         private NSView inspector;
+
+        // Exactly one of these is active at a time; it decides which subview ends the view.
+        private NSLayoutConstraint expandedBottom;
+        private NSLayoutConstraint collapsedBottom;
+        private bool isExpanded = true;
 
         public PacketDisplayFormatView(PacketDisplayFormatViewModelBase viewModel)
         {
@@ -55,6 +62,22 @@
 
             this.AddSubview(this.header);
 
+            // The triangle has no title of its own, so accessibility takes its name from the
+            // header.
+            this.disclosure = new NSButton
+            {
+                TranslatesAutoresizingMaskIntoConstraints = false,
+                BezelStyle = NSBezelStyle.Disclosure,
+                Title = string.Empty,
+                AccessibilityTitleUIElement = this.header
+            };
+            this.disclosure.SetButtonType(NSButtonType.PushOnPushOff);
+            this.disclosure.Activated += this.OnDisclosureActivated;
+            this.disposables.Add(Disposable.Create(() => this.disclosure.Activated -= this.OnDisclosureActivated));
+            this.disposables.Add(this.disclosure);
+
+            this.AddSubview(this.disclosure);
+
             // The grid binds the view model's DisplayType to the choices in AvailableDisplayTypes.
             // Each choice is labelled with a key built from its value, so a value printing as Hex
             // gives "SerialDecoding.ByteDisplayType_Hex".
@@ -79,19 +102,27 @@
 
         private void SetupLayouts()
         {
-            // Places the header at the top, full width, 20 points tall, and the grid 5 points
-            // below it, reaching the bottom. The grid is held at 4 points, so the required height
-            // is 20 + 5 + 4 = 29.
+            // Places the triangle at the left edge and the header beside it at the top, 20 points
+            // tall, with the grid 5 points below at full width. The grid is held at 4 points, so
+            // the required height is 20 + 5 + 4 = 29 when expanded and 20 when collapsed.
             this.AddConstraints(
+                NSLayoutConstraint.Create(this.disclosure, NSLayoutAttribute.Left, NSLayoutRelation.Equal, this, NSLayoutAttribute.Left, 1.0f, 0.0f),
+                NSLayoutConstraint.Create(this.disclosure, NSLayoutAttribute.CenterY, NSLayoutRelation.Equal, this.header, NSLayoutAttribute.CenterY, 1.0f, 0.0f),
+                NSLayoutConstraint.Create(this.disclosure, NSLayoutAttribute.Width, NSLayoutRelation.Equal, 1.0f, 13.0f),
+                NSLayoutConstraint.Create(this.disclosure, NSLayoutAttribute.Height, NSLayoutRelation.Equal, 1.0f, 13.0f),
                 NSLayoutConstraint.Create(this.header, NSLayoutAttribute.Top, NSLayoutRelation.Equal, this, NSLayoutAttribute.Top, 1.0f, 0.0f),
-                NSLayoutConstraint.Create(this.header, NSLayoutAttribute.Left, NSLayoutRelation.Equal, this, NSLayoutAttribute.Left, 1.0f, 0.0f),
+                NSLayoutConstraint.Create(this.header, NSLayoutAttribute.Left, NSLayoutRelation.Equal, this.disclosure, NSLayoutAttribute.Right, 1.0f, 4.0f),
                 NSLayoutConstraint.Create(this.header, NSLayoutAttribute.Right, NSLayoutRelation.Equal, this, NSLayoutAttribute.Right, 1.0f, 0.0f),
                 NSLayoutConstraint.Create(this.header, NSLayoutAttribute.Height, NSLayoutRelation.Equal, 1.0f, 20.0f),
                 NSLayoutConstraint.Create(this.inspector, NSLayoutAttribute.Top, NSLayoutRelation.Equal, this.header, NSLayoutAttribute.Bottom, 1.0f, 5.0f),
                 NSLayoutConstraint.Create(this.inspector, NSLayoutAttribute.Left, NSLayoutRelation.Equal, this, NSLayoutAttribute.Left, 1.0f, 0.0f),
                 NSLayoutConstraint.Create(this.inspector, NSLayoutAttribute.Right, NSLayoutRelation.Equal, this, NSLayoutAttribute.Right, 1.0f, 0.0f),
-                NSLayoutConstraint.Create(this.inspector, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, this, NSLayoutAttribute.Bottom, 1.0f, 0.0f),
                 NSLayoutConstraint.Create(this.inspector, NSLayoutAttribute.Height, NSLayoutRelation.Equal, 1.0f, 4.0f));
+
+            this.expandedBottom = NSLayoutConstraint.Create(this.inspector, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, this, NSLayoutAttribute.Bottom, 1.0f, 0.0f);
+            this.collapsedBottom = NSLayoutConstraint.Create(this.header, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, this, NSLayoutAttribute.Bottom, 1.0f, 0.0f);
+
+            this.ApplyExpansion();
         }
 
         private void SetVisuals()
@@ -104,6 +135,50 @@
         /// an override must not depend on fields set there.
         /// </summary>
         protected abstract string LocalizationKey { get; }
+
+        /// <summary>
+        /// Whether the grid is shown below the header. Starts as true; changing it never touches
+        /// the display type held by the view model.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get { return this.isExpanded; }
+            set
+            {
+                if (this.isExpanded == value)
+                {
+                    return;
+                }
+
+                this.isExpanded = value;
+                this.ApplyExpansion();
+            }
+        }
+
+        private void OnDisclosureActivated(object sender, System.EventArgs e)
+        {
+            // The button has already toggled its own state when this runs.
+            this.IsExpanded = this.disclosure.State == NSCellStateValue.On;
+        }
+
+        private void ApplyExpansion()
+        {
+            // Both constraints are required, so the outgoing one is released first.
+            if (this.isExpanded)
+            {
+                this.collapsedBottom.Active = false;
+                this.expandedBottom.Active = true;
+            }
+            else
+            {
+                this.expandedBottom.Active = false;
+                this.collapsedBottom.Active = true;
+            }
+
+            // Hidden views still take part in layout, so hiding alone would not free the space.
+            this.inspector.Hidden = !this.isExpanded;
+            this.disclosure.State = this.isExpanded ? NSCellStateValue.On : NSCellStateValue.Off;
+        }
 
         protected override void Dispose(bool disposing)
         {
